The rules for what ties an installed-version record to a client folder (schema number, normalised full path, folder creation time, folder must exist) appear twice: once in Read and once in Remember. The two copies already look slightly different. If one changes and the other does not, every record fails validation and the client is always fully reinstalled. The folder identity should be defined in one place that both writing and checking use, with no change in behaviour.

Today Remember builds an InstalledVersionData inline. It uses a literal Schema=1, Root(client) for the path and Directory.GetCreationTimeUtc(client).Ticks for the creation time, and it checks Directory.Exists(client) beforehand. Read repeats each of these on its own. It checks Directory.Exists(client) in its early exit, compares data.Schema against another literal 1, and calls Root(client) and Directory.GetCreationTimeUtc(client).Ticks again inside one long condition. Nothing connects the two halves except that they happen to agree. If the normalisation, the timestamp source or the schema number changes on one side only, every record Remember writes is rejected by Read. Nothing would crash. The only sign would be that the "Client ist aktuell" shortcut in the engine never fires.

My plan is one private helper that describes the folder the way a record binds to it. It returns null when the folder is missing, and otherwise an InstalledVersionData with Schema, Root and RootCreatedTicks filled in. The schema number becomes a named constant next to it. Remember starts from that object and adds Version and ManifestHash. Read computes it up front and compares the decrypted record's Schema, Root and RootCreatedTicks against it. I considered a separate comparison helper taking two records. But the Read condition also checks version and hash, and the path comparison is case-insensitive while the ticks comparison is exact. Splitting those across a helper would hide the checks rather than simplify them. Sharing the construction is enough to remove the duplication.

Read's early exit has to stay in front of ProtectedData.Unprotect, because the comment promises that a missing client folder yields null before any decryption. So I compute the helper's result on the same line as the file checks and test it for null where Directory.Exists(client) stood. This means Path.GetFullPath now runs even when the record file is absent. Any exception it throws is still swallowed by the surrounding catch, so the result is still null. The folder's creation time is now read just before decryption instead of just after. That difference is invisible to callers. If the folder disappears in between, the old code would most likely also have returned null, because the ticks would no longer match. A null client behaves as before: Directory.Exists(null) is false, so both Read and Remember bail out the same way.

Remember keeps its order. CreateDirectory(state) runs first, then the existence check now inside the helper, and it still returns false for a missing folder. The serialised object has the same five properties with the same values, so the DPAPI record format is untouched and records already on disk keep validating.

As an example, take a client passed as "C:\Game\" whose folder was created at some tick count T, remembered at version 3. Under both the present and the new lines, the stored record is Schema 1, Root "C:\Game", RootCreatedTicks T and Version 3. A later Read with "C:\Game" yields that record, and Matches with version 3 is true. If the folder is deleted and recreated, its creation time becomes T2 ≠ T. Read returns null today because data.RootCreatedTicks != T2, and after the change it returns null because it differs from the helper's RootCreatedTicks, which is T2.

The existing tests already pin the important points: a remembered record round-trips through Read and Matches, a different version or manifest does not match, and one Read call returns null. A useful extra test would be for Remember with a client path that has a trailing separator followed by Read without it. That proves both sides still share the same root normalisation. I also need to update the Read comment, which names "schema 1", so it refers to the current schema.

@@ -24,23 +24,33 @@
   /// </summary>
   static string Root(string client){return Path.GetFullPath(client).TrimEnd('\\','/');}
   /// <summary>
+  /// The schema Remember writes and the only one Read accepts.
+  /// </summary>
+  const int CurrentSchema=1;
+  /// <summary>
+  /// Describes the client folder the way a record binds to it: schema, full root path and folder
+  /// creation time. Returns null when the folder does not exist. Read compares against this and
+  /// Remember starts from it, so both sides always agree on what identifies the folder.
+  /// </summary>
+  static InstalledVersionData Fingerprint(string client){if(!Directory.Exists(client))return null;return new InstalledVersionData{Schema=CurrentSchema,Root=Root(client),RootCreatedTicks=Directory.GetCreationTimeUtc(client).Ticks};}
+  /// <summary>
   /// Produces 64 lowercase hex characters, which is the length Read requires.
   /// </summary>
   public static string Digest(byte[] manifest){using(SHA256 sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(manifest)).Replace("-","").ToLowerInvariant();}
   public static InstalledVersionData Read(string state,string client){try{
    // A missing or oversized record, or a missing client folder, yields null before any decryption.
-   string path=RecordPath(state);if(!File.Exists(path)||new FileInfo(path).Length>65536||!Directory.Exists(client))return null;
+   string path=RecordPath(state);var current=Fingerprint(client);if(!File.Exists(path)||new FileInfo(path).Length>65536||current==null)return null;
    byte[] json=ProtectedData.Unprotect(File.ReadAllBytes(path),Entropy,DataProtectionScope.CurrentUser);
    var data=Engine.Json.Deserialize<InstalledVersionData>(Encoding.UTF8.GetString(json));
-   // The record is rejected unless it uses schema 1, has a positive version and a 64-character
-   // hash, and its path and folder creation time match the folder as it is now.
-   if(data==null||data.Schema!=1||data.Version<1||data.ManifestHash==null||data.ManifestHash.Length!=64||!String.Equals(data.Root,Root(client),StringComparison.OrdinalIgnoreCase)||data.RootCreatedTicks!=Directory.GetCreationTimeUtc(client).Ticks)return null;
+   // The record is rejected unless it uses the current schema, has a positive version and a
+   // 64-character hash, and its path and folder creation time match the folder as it is now.
+   if(data==null||data.Schema!=current.Schema||data.Version<1||data.ManifestHash==null||data.ManifestHash.Length!=64||!String.Equals(data.Root,current.Root,StringComparison.OrdinalIgnoreCase)||data.RootCreatedTicks!=current.RootCreatedTicks)return null;
    return data;}catch{return null;}}
   public static bool Matches(InstalledVersionData record,long version,byte[] manifest){return record!=null&&record.Version==version&&String.Equals(record.ManifestHash,Digest(manifest),StringComparison.Ordinal);}
   public static void Invalidate(string state){string path=RecordPath(state);if(File.Exists(path))File.Delete(path);}
   public static bool Remember(string state,string client,long version,byte[] manifest){try{
-   Directory.CreateDirectory(state);if(!Directory.Exists(client))return false;
-   var data=new InstalledVersionData{Schema=1,Root=Root(client),RootCreatedTicks=Directory.GetCreationTimeUtc(client).Ticks,Version=version,ManifestHash=Digest(manifest)};
+   Directory.CreateDirectory(state);var data=Fingerprint(client);if(data==null)return false;
+   data.Version=version;data.ManifestHash=Digest(manifest);
    byte[] encrypted=ProtectedData.Protect(Encoding.UTF8.GetBytes(Engine.Json.Serialize(data)),Entropy,DataProtectionScope.CurrentUser);
    string path=RecordPath(state),temp=path+".new";File.WriteAllBytes(temp,encrypted);
    // File.Replace needs an existing target, so the first write moves the temp file into place
